A receptacle handle can only be changed one value at a time, and loading a stored model works that way too. Anyone listening for the "Shape" change therefore reads the new shape beside the old length, width, depth, diameter and weight. Callers should be able to replace all six values in a single call. Listeners should hear of each changed value, in the present order, only once all six are in place. Loading a stored model, including rollback of a saved handle, should behave the same way. Individual setters and the silent resets and copies should stay as they are.

The need comes from the body of Set. After SetMaterial it assigns Shape, Length, Width, Depth, Diameter and Weight in turn through the public properties, and each setter raises its notification as soon as its own value differs. A receptacle is described by those six values together, so every notification except the last can reach a listener while the handle holds a mixture of the old and new receptacle.

A concrete case shows it. Suppose a handle holds Length 2.0, Width 3.0 and Depth 4.0, and Set receives a model with Length 5.0, Width 3.0 and Depth 6.0, everything else being equal. Today "Length" is raised while Depth still reads 4.0, so a listener that recomputes a size sees 5.0 by 3.0 by 4.0, which is neither the old receptacle nor the new one. Only when "Depth" follows does the handle read 5.0 by 3.0 by 6.0.

With the new code the same call first stores all six values and then raises "Length" followed by "Depth". Both listeners read 5.0 by 3.0 by 6.0. "Width" is not raised in either version, because 3.0 equals 3.0. The names and their order are the same as before, and only the state that a listener observes differs.

Callers outside Set have the same difficulty and no way round it. A dialog that switches a receptacle to another shape with other dimensions has to assign the properties one after another, and each assignment publishes an intermediate state. So I want a public method that takes all six values, and Set should be its first user. I call it SetReceptacleValues, because SetShape already exists with a different meaning and does not notify.

The method compares every incoming value with its field first, keeps the six results in local booleans, stores everything and then raises the notifications. The comparisons have to come before the store, since afterwards the old values are gone. The order Shape, Length, Width, Depth, Diameter, Weight is the order in which Set assigns the properties today, so a listener that relies on that sequence still gets it.

I considered a begin/end pair that holds notifications back while the ordinary setters run. That is more flexible, but it leaves the handle in an open state which a caller can forget to close. OnPropertyChanged probably also feeds the Altered flag in the base class, so a commit inside such an open section could miss changes. A single call has no open state, and it leaves the setters alone.

Another option is one notification for the whole group, for example with an empty property name. Existing listeners probably test for names such as "Length", and they would stop reacting. Keeping one notification per changed value avoids that.

Storing six fields is already written out three times: in the constructor with explicit values and in both branches of CopyProperties. The new method would be a fourth copy. I therefore put the plain assignment into a private StoreValues method and use it in all four places. It raises nothing, so the constructor with explicit values stays silent, as its comment says. CopyProperties also stays silent, both for the Void and 0.0f reset and for copying from another handle.

I deliberately leave those silent paths silent. The comment on RollbackShape states that an unsaved handle raises no per-field notifications when it is reset, and whether the base class announces such a reset in its own way would have to be checked first. Making them notify is a separate decision, and it could mark a freshly reset handle as altered. The rollback of a saved handle does change, because it goes through Set, and I want that: a form that reacts to a rollback should see the stored receptacle as a whole.

One consequence deserves attention. If a listener answers the "Shape" notification by assigning Diameter, Set today overwrites that assignment a moment later with the model's diameter. In the new order the model's values are all stored before "Shape" is raised, so the listener's assignment is the later one and it stays. For a direct call that is the natural result, since the listener reacts to a complete state. For a load it means that a listener which always adjusts dimensions can leave the handle different from the stored model. The same is already possible today for a listener that reacts to "Weight", the last value, so I accept it and do not add a second pass.

A listener that throws also leaves a better state behind. At present an exception during the "Length" notification stops Set before Width, Depth, Diameter and Weight are assigned. Afterwards all six values are already stored, although the later notifications are still lost. Among unusual inputs, NaN always counts as changed, because NaN differs from itself under the != operator. I do not validate negative or odd dimensions, since nothing in these lines rejects them today and a batch call should not be stricter than single assignments.

Existing callers keep what they have. The material cache builds handles through the constructor with explicit values, whose signature and result do not change. The receptacle category handle creates handles from a provider and reads Shape, Depth, Diameter and Weight when it fills its user items, and those reads return the same values. The constructor that takes a provider still goes through Set, so notifications can still be raised during construction, now after all six values are stored. Probably nobody can have subscribed that early anyway.

Several comments need to follow the behaviour. The file header should mention the combined change, the comment on the provider constructor should no longer say that Set goes through the property setters, and the summaries of RollbackShape and Set should describe storing first and announcing afterwards. The summary of CopyProperties remains true, because it still reads the other handle's public properties.

A test should subscribe to the change event and record, for each notification, the name together with all six current values. With the example above it should find exactly "Length" and "Depth", in that order, each with Length 5.0 and Depth 6.0. It should run once through SetReceptacleValues and once through Set, allowing in the second case for whatever SetMaterial announces itself. A second test should pass the handle's own current values and expect no notification, and a third should check that copying a handle yields six equal values.

@@ -5,7 +5,9 @@
  * with lambdas that go through the public setters. CommitShape turns the current values into a
  * UDMReceptacle model and updates or inserts it through the provider layer within a transaction.
  * RollbackShape and SetShape return the fields to stored, default or copied values. Each setter
- * raises a change notification only when the value changes.
+ * raises a change notification only when the value changes. SetReceptacleValues replaces all six
+ * values in one call and raises the notifications after the last value is stored; loading a
+ * stored model works the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,10 @@
         #region Load
 
         /// <summary>
-        /// Unlike the other constructors, this one uses Set, which goes through the property
-        /// setters. Change notifications can therefore fire for values that differ from the zero
-        /// defaults while the handle is still being built.
+        /// Unlike the other constructors, this one uses Set, which goes through
+        /// SetReceptacleValues. Change notifications can therefore fire for values that differ from
+        /// the zero defaults while the handle is still being built, though only after all six
+        /// values are stored.
         /// </summary>
         internal UDMReceptacleHandle(IUDMReceptacleProvider materialProvider)
             : base(materialProvider)
@@ -90,6 +93,253 @@
             bool isObsolete, IEnumerable<PropertyValueHandle> properties, ReceptacleShapeEnum shape, float length,
             float width, float depth, float diameter, float weight)
             : base(key, name, description, appCatGroup, isObsolete, properties)
+        {
+            StoreValues(shape, length, width, depth, diameter, weight);
+            DefinePropertyInfo();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Properties
+        public static MaterialType Type => MaterialType.ReceptacleUDM;
+        public override MaterialType MaterialType => Type;
+        public ReceptacleShapeEnum Shape
+        {
+            get { return _shape; }
+            set
+            {
+                // The enum is compared by value, so an unchanged shape raises no notification.
+                if (_shape == value)
+                    return;
+
+                _shape = value;
+                OnPropertyChanged("Shape");
+            }
+        }
+
+        public float Length
+        {
+            get { return _length; }
+            set
+            {
+                // Returns early on an equal value. Setting Length to 2.0 when it already holds 2.0
+                // raises nothing, while setting 3.0 stores it and raises "Length".
+                if (_length == value)
+                    return;
+
+                _length = value;
+                OnPropertyChanged("Length");
+            }
+        }
+
+        public float Width
+        {
+            get { return _width; }
+            set
+            {
+                if (_width == value)
+                    return;
+
+                _width = value;
+                OnPropertyChanged("Width");
+            }
+        }
+
+        public float Depth
+        {
+            get { return _depth; }
+            set
+            {
+                if (_depth == value)
+                    return;
+
+                _depth = value;
+                OnPropertyChanged("Depth");
+            }
+        }
+
+        public float Diameter
+        {
+            get { return _diameter; }
+            set
+            {
+                if (_diameter == value)
+                    return;
+
+                _diameter = value;
+                OnPropertyChanged("Diameter");
+            }
+        }
+
+        public float Weight
+        {
+            get { return _weight; }
+            set
+            {
+                if (_weight == value)
+                    return;
+
+                _weight = value;
+                OnPropertyChanged("Weight");
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the shape, the dimensions and the weight in one step. All six values are stored
+        /// before the first change notification is raised, so a listener never reads a mixture of
+        /// old and new values. One notification is raised for each value that differs, in the order
+        /// Shape, Length, Width, Depth, Diameter, Weight.
+        /// </summary>
+        public void SetReceptacleValues(ReceptacleShapeEnum shape, float length, float width, float depth,
+            float diameter, float weight)
+        {
+            // The comparisons need the old values, so they come before the store.
+            bool shapeChanged = _shape != shape;
+            bool lengthChanged = _length != length;
+            bool widthChanged = _width != width;
+            bool depthChanged = _depth != depth;
+            bool diameterChanged = _diameter != diameter;
+            bool weightChanged = _weight != weight;
+
+            StoreValues(shape, length, width, depth, diameter, weight);
+
+            if (shapeChanged)
+                OnPropertyChanged("Shape");
+
+            if (lengthChanged)
+                OnPropertyChanged("Length");
+
+            if (widthChanged)
+                OnPropertyChanged("Width");
+
+            if (depthChanged)
+                OnPropertyChanged("Depth");
+
+            if (diameterChanged)
+                OnPropertyChanged("Diameter");
+
+            if (weightChanged)
+                OnPropertyChanged("Weight");
+        }
+
+        public override UserDefinedMaterialHandle Copy()
+        {
+            return new UDMReceptacleHandle(this);
+        }
+
+        public override UserDefinedMaterialHandle Copy(string name)
+        {
+            return new UDMReceptacleHandle(name, this);
+        }
+
+        protected override IUserDefinedMaterialProvider CommitShape(Transaction transaction,
+            IUserDefinedMaterialCategoryProvider parentProviderBase, DataSyncInfo syncInfo)
+        {
+            IUDMReceptacleProvider materialProvider;
+            // A UDMReceptacle is built from the current values and written only when the handle is
+            // Altered or has never been saved; otherwise the existing provider is returned
+            // untouched.
+            if (Altered || Provider == null)
+            {
+                IUDMReceptacleCategoryProvider parentProvider = (IUDMReceptacleCategoryProvider)parentProviderBase;
+                UDMReceptacle udmReceptacle = new UDMReceptacle(Key, OriginalName, Description, ApplicationGroup, IsObsolete, Shape, Length, Width,
+                    Depth, Diameter, Weight);
+
+                // Update replaces the stored model; InsertReceptacle adds it under the parent
+                // category and returns its new provider.
+                materialProvider = Provider != null
+                    ? Provider.Update(transaction.Provider, udmReceptacle)
+                    : parentProvider.InsertReceptacle(transaction.Provider, udmReceptacle);
+
+                // Flags the sync info and registers OnCommitComplete, together with the resulting
+                // provider, on the transaction.
+                syncInfo.SetHasChanges();
+                transaction.AddCallback<IUDMReceptacleProvider>(OnCommitComplete, materialProvider);
+            }
+            else
+            {
+                materialProvider = Provider;
+            }
+            return materialProvider;
+        }
+
+        /// <summary>
+        /// A saved handle reloads from its provider through Set, which stores all six values and
+        /// then raises a notification for each one that changed. An unsaved
+        /// handle resets its base data, then sets the receptacle fields straight to Void/zero,
+        /// which raises no per-field notifications.
+        /// </summary>
+        protected override void RollbackShape()
+        {
+            if (Provider != null)
+                Set(Provider.UDMReceptacle);
+            else
+            {
+                InitializeMaterial();
+                CopyProperties(null);
+            }
+        }
+
+        protected override void SetShape(UserDefinedMaterialHandle userMaterial)
+        {
+            // The as-cast yields null for a handle of another type, and CopyProperties(null) then
+            // resets the fields to their defaults rather than throwing. The field writes bypass
+            // notifications.
+            CopyProperties(userMaterial as UDMReceptacleHandle);
+        }
+
+        public override ConsiderMaterialHandle CreateConsiderMaterial(Guid considerListId, DataHandle dataHandle)
+        {
+            // Uses the generic consider-list wrapper directly, without the property overrides that
+            // the I-shape handle supplies.
+            return new ConsiderMaterialHandle<UDMReceptacleHandle>(considerListId, this);
+        }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Loads a stored model: base material data first, then the six receptacle values together,
+        /// so their change notifications are raised only once all of them are stored.
+        /// </summary>
+        public void Set(UDMReceptacle material)
+        {
+            SetMaterial(material);
+            SetReceptacleValues(material.Shape, material.Length, material.Width, material.Depth,
+                material.Diameter, material.Weight);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Null means reset: the shape becomes Void and every dimension 0. Otherwise the values are
+        /// read from the other handle's public properties.
+        /// </summary>
+        private void CopyProperties(UDMReceptacleHandle material)
+        {
+            if (material == null)
+            {
+                StoreValues(ReceptacleShapeEnum.Void, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f);
+            }
+            else
+            {
+                StoreValues(material.Shape, material.Length, material.Width, material.Depth,
+                    material.Diameter, material.Weight);
+            }
+        }
+
+        /// <summary>
+        /// Writes all six fields directly and raises no notifications. Callers that have to
+        /// announce the change use SetReceptacleValues instead.
+        /// </summary>
+        private void StoreValues(ReceptacleShapeEnum shape, float length, float width, float depth,
+            float diameter, float weight)
         {
             _shape = shape;
             _length = length;
@@ -97,217 +347,6 @@
             _depth = depth;
             _diameter = diameter;
             _weight = weight;
-            DefinePropertyInfo();
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Properties
-        public static MaterialType Type => MaterialType.ReceptacleUDM;
-        public override MaterialType MaterialType => Type;
-        public ReceptacleShapeEnum Shape
-        {
-            get { return _shape; }
-            set
-            {
-                // The enum is compared by value, so an unchanged shape raises no notification.
-                if (_shape == value)
-                    return;
-
-                _shape = value;
-                OnPropertyChanged("Shape");
-            }
-        }
-
-        public float Length
-        {
-            get { return _length; }
-            set
-            {
-                // Returns early on an equal value. Setting Length to 2.0 when it already holds 2.0
-                // raises nothing, while setting 3.0 stores it and raises "Length".
-                if (_length == value)
-                    return;
-
-                _length = value;
-                OnPropertyChanged("Length");
-            }
-        }
-
-        public float Width
-        {
-            get { return _width; }
-            set
-            {
-                if (_width == value)
-                    return;
-
-                _width = value;
-                OnPropertyChanged("Width");
-            }
-        }
-
-        public float Depth
-        {
-            get { return _depth; }
-            set
-            {
-                if (_depth == value)
-                    return;
-
-                _depth = value;
-                OnPropertyChanged("Depth");
-            }
-        }
-
-        public float Diameter
-        {
-            get { return _diameter; }
-            set
-            {
-                if (_diameter == value)
-                    return;
-
-                _diameter = value;
-                OnPropertyChanged("Diameter");
-            }
-        }
-
-        public float Weight
-        {
-            get { return _weight; }
-            set
-            {
-                if (_weight == value)
-                    return;
-
-                _weight = value;
-                OnPropertyChanged("Weight");
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        public override UserDefinedMaterialHandle Copy()
-        {
-            return new UDMReceptacleHandle(this);
-        }
-
-        public override UserDefinedMaterialHandle Copy(string name)
-        {
-            return new UDMReceptacleHandle(name, this);
-        }
-
-        protected override IUserDefinedMaterialProvider CommitShape(Transaction transaction,
-            IUserDefinedMaterialCategoryProvider parentProviderBase, DataSyncInfo syncInfo)
-        {
-            IUDMReceptacleProvider materialProvider;
-            // A UDMReceptacle is built from the current values and written only when the handle is
-            // Altered or has never been saved; otherwise the existing provider is returned
-            // untouched.
-            if (Altered || Provider == null)
-            {
-                IUDMReceptacleCategoryProvider parentProvider = (IUDMReceptacleCategoryProvider)parentProviderBase;
-                UDMReceptacle udmReceptacle = new UDMReceptacle(Key, OriginalName, Description, ApplicationGroup, IsObsolete, Shape, Length, Width,
-                    Depth, Diameter, Weight);
-
-                // Update replaces the stored model; InsertReceptacle adds it under the parent
-                // category and returns its new provider.
-                materialProvider = Provider != null
-                    ? Provider.Update(transaction.Provider, udmReceptacle)
-                    : parentProvider.InsertReceptacle(transaction.Provider, udmReceptacle);
-
-                // Flags the sync info and registers OnCommitComplete, together with the resulting
-                // provider, on the transaction.
-                syncInfo.SetHasChanges();
-                transaction.AddCallback<IUDMReceptacleProvider>(OnCommitComplete, materialProvider);
-            }
-            else
-            {
-                materialProvider = Provider;
-            }
-            return materialProvider;
-        }
-
-        /// <summary>
-        /// A saved handle reloads from its provider through the notifying setters. An unsaved
-        /// handle resets its base data, then sets the receptacle fields straight to Void/zero,
-        /// which raises no per-field notifications.
-        /// </summary>
-        protected override void RollbackShape()
-        {
-            if (Provider != null)
-                Set(Provider.UDMReceptacle);
-            else
-            {
-                InitializeMaterial();
-                CopyProperties(null);
-            }
-        }
-
-        protected override void SetShape(UserDefinedMaterialHandle userMaterial)
-        {
-            // The as-cast yields null for a handle of another type, and CopyProperties(null) then
-            // resets the fields to their defaults rather than throwing. The field writes bypass
-            // notifications.
-            CopyProperties(userMaterial as UDMReceptacleHandle);
-        }
-
-        public override ConsiderMaterialHandle CreateConsiderMaterial(Guid considerListId, DataHandle dataHandle)
-        {
-            // Uses the generic consider-list wrapper directly, without the property overrides that
-            // the I-shape handle supplies.
-            return new ConsiderMaterialHandle<UDMReceptacleHandle>(considerListId, this);
-        }
-        #endregion
-
-        #region Internal Methods
-        /// <summary>
-        /// Loads a stored model: base material data first, then each receptacle field through its
-        /// setter.
-        /// </summary>
-        public void Set(UDMReceptacle material)
-        {
-            SetMaterial(material);
-            Shape = material.Shape;
-            Length = material.Length;
-            Width = material.Width;
-            Depth = material.Depth;
-            Diameter = material.Diameter;
-            Weight = material.Weight;
-        }
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Null means reset: the shape becomes Void and every dimension 0. Otherwise the values are
-        /// read from the other handle's public properties.
-        /// </summary>
-        private void CopyProperties(UDMReceptacleHandle material)
-        {
-            if (material == null)
-            {
-                _shape = ReceptacleShapeEnum.Void;
-                _length = 0.0f;
-                _width = 0.0f;
-                _depth = 0.0f;
-                _diameter = 0.0f;
-                _weight = 0.0f;
-            }
-            else
-            {
-                _shape = material.Shape;
-                _length = material.Length;
-                _width = material.Width;
-                _depth = material.Depth;
-                _diameter = material.Diameter;
-                _weight = material.Weight;
-            }
         }
 
         /// <summary>
